Video commands stop reaching the player when the scene prefix changes after a video has been initialised. The prefix is read again for every message, so an object set up under one prefix is later searched for the other kind of player, and pause, stop, seek, volume and the time queries are silently lost. Re-initialising an object under a different prefix also leaves its earlier player loaded and running.

Messages should go to whichever player the object's last initialisation set up, an earlier player of the other kind should be shut down, and the is-playing query should answer for UMP as well.

The choice between UMP and Ffmpeg is made in two kinds of place. Initialisation tests whether mStaticThings.I.now_ScenePrefix equals "a" and sets up a UniversalMediaPlayer or an FfplayCommand on cvp.ContorlObj. Every later command handler runs the same comparison again, at the moment its own message arrives. Nothing connects the two results, so the code only works while the prefix keeps the value it had at initialisation.

The prefix is global state that describes the current scene, while the player is a component on one particular object. Those two have different lifetimes. An object that outlives a scene change, which a shared screen probably does, keeps its player but is judged by the new prefix.

Take an object initialised while the prefix is "a", so that it holds a UniversalMediaPlayer. The prefix then becomes "b" and a PauseVideo message arrives with that object as Sender. Today the comparison is false, the block that looks up the UniversalMediaPlayer is skipped, and the video keeps playing with no sign that the message was dropped. In the other direction, an object initialised under "b" and commanded under "a" is searched for a UniversalMediaPlayer it never received.

What is missing is a memory of the decision. I want initialisation to record, per control object, which kind of player it bound, and the handlers to ask for that record instead of the prefix. A dictionary keyed by GameObject with a bool value is enough: true means UMP, false means Ffmpeg. With it, the PauseVideo example finds true for the object and enters the UMP block even though the prefix is "b"; the reverse example finds false and goes to the other branch.

The handlers already call TryGetComponent, so the obvious alternative is to drop the prefix and use whichever component is present. That fails once an object has been initialised under both prefixes, because components are reused rather than destroyed and both may then be attached. Presence says what was once set up, not what is current. Destroying the unused component would need care too, since Destroy takes effect only at the end of the frame and a message in the same frame would still find it.

An object with no record needs a rule as well. A player could be attached by a prefab or by other code and still be driven through these messages, and today the prefix decides for it. I keep exactly that as the fallback, so such objects see the same choice as before. The record only overrides the prefix for objects that have passed through initialisation here.

Re-initialisation under a different prefix is the second half of the problem. Each branch starts by preparing its own player and does nothing about the other kind. An object that goes from "a" to "b" gets an FfplayCommand while its UniversalMediaPlayer may still be playing. Once commands follow the record, that old player would be unreachable, so routing alone would make the leftover worse. Each branch therefore has to shut down the other kind first.

Shutting down the Ffmpeg player takes more than Dispose. Initialisation there finishes through the FfinitDone event, and a completion still pending could act on render targets that now belong to UMP. I remove the listeners before disposing. I also set its VideoTexture to null, so the idle component no longer offers a texture from a stream that is gone; the texture request probably treats a null there as nothing to send, which is worth checking.

For UMP I clear the events first, so the old listener cannot announce anything during the switch, and then call Stop(true). I do this without testing IsPlaying, because a paused player probably reports false there and would otherwise stay loaded. Both shutdowns run at the top of their branch, before the new player is prepared, so clearing the old picture cannot wipe something the new one has just drawn.

The is-playing query needs its own treatment. At present it looks only for an FfplayCommand and sends IsRunning, so a sender holding just a UniversalMediaPlayer gets no reply at all. After a switch from Ffmpeg to UMP it would be worse: the idle FfplayCommand is still attached, and its state would be sent for a video that UMP is showing. With the record in place, an object bound to UMP replies with ump.IsPlaying under the same OnSendVideoIsPlay message, so a UMP video that is playing answers true where there was silence.

I keep the Ffmpeg lookup as the alternative whenever the UMP lookup does not succeed, instead of making it depend on the prefix alone. An object that was never initialised here, carries only an FfplayCommand and is queried under "a" gets a reply today, and it must go on getting one.

Null handling needs attention because a dictionary rejects a null key with a different exception from the one a member call on null gives. The lookup checks the object first and falls back to the prefix, which leaves a bad sender to fail at the handler's own TryGetComponent as it does now. In initialisation I write the record after the shutdown call, which already touches ContorlObj, so a missing object still fails on that member access. The entry for a destroyed object stays until the controller goes away; that is a small cost per control object, and I accept it rather than add cleanup for it.

The test project hosts this controller directly through its type, so the class must stay creatable without arguments, and an initialised private field keeps it that way. Message names, payload types and private handler names all stay the same. The comments that say each handler decides from the scene prefix become false, and so does the one saying the is-playing query has no UMP branch, so they need new wording.

Tests should pin down the routing by initialising under "a", changing the prefix to "b" and checking that a command reaches the UniversalMediaPlayer, then doing the same in reverse. Another case should initialise one object under both prefixes in turn and check that the first player is shut down and that a pending FfinitDone has no effect. The is-playing query needs a UMP case that expects a reply, and an object that was never initialised should still be routed by the prefix.

@@ -1,17 +1,19 @@
 /*
  * Routes video-control messages from the message dispatcher to a player component on the sender's
- * GameObject. It uses UMP's UniversalMediaPlayer when the current scene prefix equals "a", the
+ * GameObject. It uses UMP's UniversalMediaPlayer when the scene prefix equals "a" at init, the
  * Ffmpeg-based FfplayCommand for any other prefix, and AVPro's MediaPlayer for a separate set of
  * messages. Start registers every listener. An init message carrying a CustomVideoPlayer has to
  * come first, because it adds or reuses the player components on ContorlObj and binds them to the
- * render objects. Later commands find the player through the message Sender, and queries reply
- * with a new message that carries that same sender. OnDisable disposes the FfplayCommands in the
+ * render objects. Later commands find the player through the message Sender and go to the kind of
+ * player that its last init bound, even if the scene prefix has changed since. Queries reply with
+ * a new message that carries that same sender. OnDisable disposes the FfplayCommands in the
  * scene.
  */
 using com.ootii.Messages;
 using FfmpegUnity;
 using RenderHeads.Media.AVProVideo;
 using System;
+using System.Collections.Generic;
 using UMP;
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,10 +24,17 @@
     class VRSDKVideoPlayerController : HFGenerateBase
     {
         /// <summary>
+        /// Remembers for each control object which player its last init bound: true for UMP, false
+        /// for Ffmpeg. The scene prefix can change after an init, so it cannot tell later messages
+        /// which player the object really has.
+        /// </summary>
+        private readonly Dictionary<GameObject, bool> umpBoundObjs = new Dictionary<GameObject, bool>();
+
+        /// <summary>
         /// The InitVideoPlayer and InitShowDefaultPic messages both go to the same handler.
         /// Ffmpeg-side and AVPro-side commands use different message names, so the caller picks the
-        /// backend by the message it sends, while the UMP/Ffmpeg choice is made inside each handler
-        /// from the scene prefix.
+        /// backend by the message it sends. The UMP/Ffmpeg choice is made from the scene prefix at
+        /// init, and the later handlers follow that choice through UsesUmp.
         /// </summary>
         public override void Start()
         {
@@ -92,15 +101,66 @@
         }
 
         /// <summary>
-        /// Reports only FfplayCommand.IsRunning and has no UMP branch, so a sender that only has a
-        /// UniversalMediaPlayer gets no reply.
+        /// Reports UniversalMediaPlayer.IsPlaying for a sender that uses UMP, and
+        /// FfplayCommand.IsRunning otherwise. A sender with neither player gets no reply.
         /// </summary>
         private void SendVideoIsPlay(IMessage rMessage)
         {
             var ContorlObj = rMessage.Sender as GameObject;
+            // UMP is checked first, because an idle FfplayCommand from an earlier init can still be
+            // attached to an object that now plays through UMP.
+            if (UsesUmp(ContorlObj) && ContorlObj.TryGetComponent<UMP.UniversalMediaPlayer>(out UMP.UniversalMediaPlayer ump))
+            {
+                MessageDispatcher.SendMessage(ContorlObj, VideoPlugingOrder.OnSendVideoIsPlay.ToString(), ump.IsPlaying);
+            }
+            else if (ContorlObj.TryGetComponent<FfplayCommand>(out FfplayCommand ffplay))
+            {
+                MessageDispatcher.SendMessage(ContorlObj, VideoPlugingOrder.OnSendVideoIsPlay.ToString(), ffplay.IsRunning);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether messages for this object go to UMP (true) or Ffmpeg (false). The last init
+        /// of the object decides; an object that was never initialised here falls back to the
+        /// current scene prefix.
+        /// </summary>
+        private bool UsesUmp(GameObject ContorlObj)
+        {
+            // A null sender skips the lookup, which would reject a null key, and is left to the
+            // component lookup in the calling handler.
+            if (ContorlObj != null && umpBoundObjs.TryGetValue(ContorlObj, out bool isUmp))
+            {
+                return isUmp;
+            }
+            return mStaticThings.I.now_ScenePrefix == "a";
+        }
+
+        /// <summary>
+        /// Shuts down an Ffmpeg player left by an earlier init, before UMP takes over the object.
+        /// </summary>
+        private void ReleaseFfplay(GameObject ContorlObj)
+        {
             if (ContorlObj.TryGetComponent<FfplayCommand>(out FfplayCommand ffplay))
             {
-                MessageDispatcher.SendMessage(ContorlObj, VideoPlugingOrder.OnSendVideoIsPlay.ToString(), ffplay.IsRunning);
+                // An init that is still pending must not rebind the render objects or start
+                // playback once UMP owns them.
+                ffplay.FfinitDone.RemoveAllListeners();
+                ffplay.Dispose();
+                // The idle component must not hand out the texture of the released stream.
+                ffplay.VideoTexture = null;
+            }
+        }
+
+        /// <summary>
+        /// Shuts down a UMP player left by an earlier init, before Ffmpeg takes over the object.
+        /// </summary>
+        private void ReleaseUmp(GameObject ContorlObj)
+        {
+            if (ContorlObj.TryGetComponent<UMP.UniversalMediaPlayer>(out UMP.UniversalMediaPlayer ump))
+            {
+                ump.EventManager.RemoveAllEvents();
+                // Not limited to IsPlaying, so that a paused player is stopped as well.
+                ump.Stop(true);
             }
         }
 
@@ -142,6 +202,11 @@
             // null is simply false.
             if (mStaticThings.I.now_ScenePrefix == "a")
             {
+                // The object may have been initialised for Ffmpeg under another prefix. That
+                // player is released first, and later messages are bound to UMP.
+                ReleaseFfplay(cvp.ContorlObj);
+                umpBoundObjs[cvp.ContorlObj] = true;
+
                 UMP.UniversalMediaPlayer ump = null;
 
                 if (cvp.ContorlObj.GetComponent<UMP.UniversalMediaPlayer>())
@@ -180,6 +245,11 @@
             }
             else
             {
+                // The same in the other direction. UMP is stopped before the splash image is set,
+                // so that stopping it cannot clear the new picture.
+                ReleaseUmp(cvp.ContorlObj);
+                umpBoundObjs[cvp.ContorlObj] = false;
+
                 FfplayCommand Ffplay = null;
                 if (cvp.ContorlObj.GetComponent<FfplayCommand>())
                 {
@@ -291,7 +361,7 @@
         private void Ffmpeg_SendCurrentTimeVideo(IMessage rMessage)
         {
             var ContorlObj = rMessage.Sender as GameObject;
-            if (mStaticThings.I.now_ScenePrefix == "a")
+            if (UsesUmp(ContorlObj))
             {
                 if (ContorlObj.TryGetComponent<UMP.UniversalMediaPlayer>(out UMP.UniversalMediaPlayer ump))
                 {
@@ -314,7 +384,7 @@
         private void Ffmpeg_SendDurationVideo(IMessage rMessage)
         {
             var ContorlObj = rMessage.Sender as GameObject;
-            if (mStaticThings.I.now_ScenePrefix == "a")
+            if (UsesUmp(ContorlObj))
             {
                 if (ContorlObj.TryGetComponent<UMP.UniversalMediaPlayer>(out UMP.UniversalMediaPlayer ump))
                 {
@@ -337,7 +407,7 @@
             // The data must be a boxed float; a boxed int or double throws InvalidCastException
             // when it is unboxed.
             var time = (float)rMessage.Data;
-            if (mStaticThings.I.now_ScenePrefix == "a")
+            if (UsesUmp(ContorlObj))
             {
                 if (ContorlObj.TryGetComponent<UMP.UniversalMediaPlayer>(out UMP.UniversalMediaPlayer ump))
                 {
@@ -371,7 +441,7 @@
         private void Ffmpeg_PauseVideoPlayer(IMessage msg)
         {
             var ContorlObj = msg.Sender as GameObject;
-            if (mStaticThings.I.now_ScenePrefix == "a")
+            if (UsesUmp(ContorlObj))
             {
                 if (ContorlObj.TryGetComponent<UMP.UniversalMediaPlayer>(out UMP.UniversalMediaPlayer ump))
                 {
@@ -404,7 +474,7 @@
         private void Ffmpeg_PlayVideoPlayer(IMessage msg)
         {
             var ContorlObj = msg.Sender as GameObject;
-            if (mStaticThings.I.now_ScenePrefix == "a")
+            if (UsesUmp(ContorlObj))
             {
                 if (ContorlObj.TryGetComponent<UMP.UniversalMediaPlayer>(out UMP.UniversalMediaPlayer ump))
                 {
@@ -427,7 +497,7 @@
         private void Ffmpeg_StopVideoPlayer(IMessage msg)
         {
             var ContorlObj = msg.Sender as GameObject;
-            if (mStaticThings.I.now_ScenePrefix == "a")
+            if (UsesUmp(ContorlObj))
             {
                 if (ContorlObj.TryGetComponent<UMP.UniversalMediaPlayer>(out UMP.UniversalMediaPlayer ump))
                 {
@@ -452,7 +522,7 @@
         {
             var IsMuted = (bool)msg.Data;
             var ContorlObj = msg.Sender as GameObject;
-            if (mStaticThings.I.now_ScenePrefix == "a")
+            if (UsesUmp(ContorlObj))
             {
                 if (ContorlObj.TryGetComponent<UMP.UniversalMediaPlayer>(out UMP.UniversalMediaPlayer ump))
                 {
@@ -477,7 +547,7 @@
         {
             var vol = (float)msg.Data;
             var ContorlObj = msg.Sender as GameObject;
-            if (mStaticThings.I.now_ScenePrefix == "a")
+            if (UsesUmp(ContorlObj))
             {
                 if (ContorlObj.TryGetComponent<UMP.UniversalMediaPlayer>(out UMP.UniversalMediaPlayer ump))
                 {
